The new-store registration window accepts input that only looks filled in. A web account ID or company name made only of spaces gets past the check and is sent to the server. Leading and trailing spaces are sent as typed, and an ID with a space in the middle is sent as well. When something is missing, the window shows one combined message and does not say which field is empty. Registration should tidy the input first, name the field that is missing, and refuse an ID containing spaces, all before any request is made.

Today `SaveClick` has one gate. It checks `User_id` and `Co_name` with `string.IsNullOrEmpty`, and if either is empty it shows "아이디와 업체명을 모두 입력해주세요" in a `MessageBoxView` of type 2 and returns. Anything else is put into a `Hashtable` under "user_id" and "co_name" exactly as typed and passed to `LoginHandler.CreateAdmin`. `IsNullOrEmpty` only catches null and the empty string. A field holding three spaces is neither, so it passes as a valid company name.

The cause is that nothing ever trims the input. The properties are plain bound strings, so the setters store whatever the text box sends, spaces included. Three problems come from this. Whitespace-only fields count as filled in. Stray spaces around an ID that was copied from somewhere go to the server and probably fail to match the web account. An ID with a space in the middle, which a web login is very unlikely to allow, costs a round trip before the user learns anything. There is also a smaller usability gap: the one combined message is shown even when only one field is missing.

Take `User_id` = "  store01 " and `Co_name` = "   ". Today neither is null or empty, so the request goes out with co_name "   " and user_id "  store01 ". With the new lines, both values are trimmed to "store01" and "". The company name is then empty, so the user sees "업체명을 입력해주세요", no request is sent, and the name field is visibly empty. Second case: `User_id` = "store 01", `Co_name` = "가게". Today "store 01" is sent. Afterwards the user sees "아이디에는 공백을 사용할 수 없습니다" and nothing is sent.

I want all of the pre-request checking in one place rather than a longer `if` inside `SaveClick`. A private `ValidateInput` returning a bool keeps `SaveClick` readable: it becomes "validate, build the table, call the handler, handle success". The repeated "create a `MessageBoxView` with type 2 and `ShowDialog` it" moves into a small `ShowWarning` helper. That helper keeps the same type code the current warning uses, so every validation message looks like the existing one.

Where the trimming happens is a real choice. I could trim only the values put into the `Hashtable` and leave the properties alone. Then the window would show " store01 " while "store01" is sent, and the header comment's promise that a failed attempt leaves the window holding what was entered would be only half true. Instead I write the trimmed values back through the property setters. `SetProperty` is what the bindings listen to, so the text boxes probably update to show exactly what goes over the wire. The `Hashtable` lines then need no change, because they already read `User_id` and `Co_name`. Trimming in the setters themselves would fight the user while typing, since a trailing space would vanish mid-word, so the trim belongs at save time.

The old method treated null as empty. `Trim` on null would throw, so I coalesce with `string.Empty` before trimming to keep that behaviour. The checks then run in an order that keeps today's message where it still fits. If both fields are empty after trimming, the same "아이디와 업체명을 모두 입력해주세요" text appears as before. If only the ID is empty, the user sees "아이디를 입력해주세요". If only the company name is empty, "업체명을 입력해주세요". The inner-whitespace check on the ID comes last, so a missing field is always reported before a malformed one. I use `char.IsWhiteSpace` so tabs and other whitespace count too, not only the ordinary space. The company name gets no such check, because store names with spaces are normal.

I am deliberately not adding length limits or character-set rules for the ID. Nothing in this code states what the web sign-up accepts, and a guessed limit could lock out a real account. The server stays the authority for everything beyond "present and free of spaces". The request format does not change at all: same keys, same `CreateAdmin` call, same use of only the `out` success flag. The success path is untouched too. It still shows the "매장이 등록되었습니다" message, opens `UserLoginView` and closes the window through the parameter. On failure the method still just falls through, so the window stays open, now with the trimmed values in it. The header comment describes the required fields and the retained values, so it has to be updated to mention trimming, the per-field messages and the ID rule.

The constructor and the commands do not change, so the view that creates this view model with `new ViewModel_UserCreateView()` keeps working as it does today. `Cmd_SaveClick` still routes to `SaveClick` with whatever parameter the view binds.

A test should pin down several cases. Whitespace-only input in either field never reaches `LoginHandler`. Both fields blank gives the original combined message. Each single missing field gives its own message. Surrounding spaces are stripped both in the properties and in the values sent. An ID with inner whitespace is rejected while a company name with inner spaces is accepted. Null in either property is treated as empty rather than throwing. Since the message boxes are modal, such tests probably need the dialogs stubbed or the validation exercised through the property values it leaves behind.

One edge case is worth noting: a value that is already trimmed is written back unchanged. `SetProperty` probably skips the change notification when the value is equal, so correct input causes no visible flicker in the text boxes.

@@ -1,7 +1,8 @@
 /*
- * Registers a new store. SaveClick requires both the web account ID and the company name, sends
- * them through LoginHandler.CreateAdmin, and on success tells the user to log in again, opens
- * UserLoginView and closes this window. On failure the window stays open with the entered values.
+ * Registers a new store. SaveClick trims the web account ID and the company name, requires both
+ * (naming the missing one) and rejects an ID with inner whitespace, sends them through
+ * LoginHandler.CreateAdmin, and on success tells the user to log in again, opens UserLoginView
+ * and closes this window. On failure the window stays open with the trimmed values.
  */
 using Quavelio.Base;
 using Quavelio.Common;
@@ -55,11 +56,10 @@
         /// </summary>
         private void SaveClick(object parameter)
         {
-            // Stops before any request when either field is empty.
-            if (string.IsNullOrEmpty(User_id) || string.IsNullOrEmpty(Co_name))
+            // Stops before any request when the input is not usable; the fields hold the
+            // trimmed values afterwards, and those are what the request carries.
+            if (!ValidateInput())
             {
-                MessageBoxView messageBox1 = new MessageBoxView("아이디와 업체명을 모두 입력해주세요", 2);
-                messageBox1.ShowDialog();
                 return;
             }
             // The keys "user_id" and "co_name" are the field names sent with the request.
@@ -85,6 +85,47 @@
         {
             RequestClose();
         }
+        /// <summary>
+        /// 입력값의 앞뒤 공백을 정리한 뒤 요청을 보낼 수 있는지 확인합니다.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Trimmed values are written back so the window shows exactly what is sent.
+            User_id = (User_id ?? string.Empty).Trim();
+            Co_name = (Co_name ?? string.Empty).Trim();
+            bool noId = User_id.Length == 0;
+            bool noName = Co_name.Length == 0;
+            if (noId && noName)
+            {
+                ShowWarning("아이디와 업체명을 모두 입력해주세요");
+                return false;
+            }
+            if (noId)
+            {
+                ShowWarning("아이디를 입력해주세요");
+                return false;
+            }
+            if (noName)
+            {
+                ShowWarning("업체명을 입력해주세요");
+                return false;
+            }
+            // The company name may contain spaces, the web account ID may not.
+            foreach (char c in User_id)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    ShowWarning("아이디에는 공백을 사용할 수 없습니다");
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void ShowWarning(string message)
+        {
+            MessageBoxView messageBox = new MessageBoxView(message, 2);
+            messageBox.ShowDialog();
+        }
         #endregion
     }
 }
